The SQL query test for the root node says that 查询 shows nothing there, yet it only makes sure no QueryResultForm is open. If the query put up a message, or opened a window of some other class, the test would not report it. It should fail whenever the query puts anything new before the user, and name what appeared, so that the stated behaviour is really protected.

The root node test clicks tree.Nodes[0], calls btnQuery_Click and then asserts that Application.OpenForms holds no QueryResultForm. The comment above the call promises more: 空间数据库 names no layer, so 查询 shows nothing and throws nothing. The throwing half is covered, because an exception in the handler comes out of Call and fails the test. The showing half is covered for one class of window only, so the check is narrower than the sentence it stands for.

Two cases slip through. Suppose the handler wrongly opened a Form_Inquiry: today OfType<QueryResultForm>() is still empty and the test passes. Suppose instead it put up a message box saying that no layer is chosen: nothing in these lines looks at messages, so at best the test passes once the box is gone, and at worst it waits on a box nobody answers. With the new check the first case compares the open windows before and after, gets a list holding "Form_Inquiry" and fails with that name. The second finds an entry in dialogs.Messages and fails there. A handler that simply returns gives two empty collections and passes, as it does now.

I compare against the windows open before the call and do not count on a fixed set, because the query window itself is open at that point and so, presumably, is the main form. Except compares forms by reference, which is what I want: a second window of a class that is already open still counts as new. Turning the result into type names keeps the failure readable. Listing further classes beside QueryResultForm would be the smaller step, but it would only ever catch the windows somebody thought of.

For messages I rely on Dialogs with a null argument and its Messages. It probably records what a message box says and dismisses it, and I should check that before trusting it with a box that has more than one button. The snapshot sees only what is still open when Call returns, so a window that opens and closes within the call goes unnoticed; the helper's comment says so. A modal form shown by the handler would hold the call up unless Dialogs deals with it too, which also has to be checked.

The existing QueryResultForm assertion stays. It looks redundant after the wider check, but it also covers a result window that the click on the root node opened before the snapshot was taken, and that one would not count as new. The check goes into a small helper beside the Shown lookups, since it is about what a handler shows and the test then reads like its comment. Only the query call goes through it; the node click keeps the plain Call, because the comment claims nothing about what that click shows.

@@ -78,6 +78,27 @@
             return Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == type);
         }
 
+        /// <summary>
+        /// Calls the handler as Call does and fails if it put anything before the user: a message, or a
+        /// window of any class that was not open already. A window that opens and closes again within
+        /// the call is not noticed.
+        /// </summary>
+        private static void CallShowingNothing(Form window, string name, EventArgs e)
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            using (Dialogs dialogs = new Dialogs(null))
+            {
+                Call(window, name, e);
+                Assert.Empty(dialogs.Messages);
+            }
+
+            // Compared by reference, so a second window of a class already open counts as new. The
+            // type names make the failure say which window appeared.
+            string[] opened = Application.OpenForms.Cast<Form>().Except(before)
+                .Select(f => f.GetType().Name).ToArray();
+            Assert.Empty(opened);
+        }
+
         [Fact]
         public void ProjectStatistics_ListsTheUpdatesOfTheChosenProjects()
         {
@@ -158,8 +179,10 @@
             tree.SelectedNode = tree.Nodes[0];
             Call(query, "treeView1_NodeMouseClick", new TreeNodeMouseClickEventArgs(tree.Nodes[0], MouseButtons.Left, 1, 0, 0));
 
-            // 空间数据库 names no layer: 查询 shows nothing (and throws nothing)
-            Call(query, "btnQuery_Click", EventArgs.Empty);
+            // 空间数据库 names no layer: 查询 shows nothing, neither a message nor a window of any class
+            // (and throws nothing)
+            CallShowingNothing(query, "btnQuery_Click", EventArgs.Empty);
+            // nor did the click on the node, before the query, open a result window
             Assert.Empty(Application.OpenForms.OfType<QueryResultForm>());
         }
 
